In the incomplete-comment grid, asking for the current row's device code set or whether it has missing input can throw when no device row is selected: the check fails on the header row, and both fail on a row past the end of the list. Both should calmly answer "nothing selected", so the screen doesn't crash.

Both helpers turn the current cell's row into a list position with RowIndex - 1. GetCurrentCellDevCode already returns null for the header row, but then indexes m_rowIndexList with no upper bound. CheckDetectIncompleteGrid indexes the same list directly, with neither bound, and its own comment admits that it needs the current cell to be on a data row. A selected row can probably outlive its data: the owning form calls InitializeSetting on this grid, and if a later load yields fewer device code sets while the current cell stays where it was, the row number points past the list.

Take a list of three device code sets. On row 0, CheckDetectIncompleteGrid asks for element -1 and throws ArgumentOutOfRangeException. On row 5, both methods ask for element 4 and throw the same way. With the new bound, row 5 gives null from GetCurrentCellDevCode and false from the check, and row 0 gives false from the check too. Row 3 still reaches element 2, because the bound rejects only rows greater than the list count; a test should pin that last row, since an off-by-one there would silently drop a valid device.

I put the upper bound in GetCurrentCellDevCode and let CheckDetectIncompleteGrid ask that method for its code set, rather than repeating both range tests in each place. The row-to-key rule for the current cell then lives in one helper, and the two answers cannot disagree about whether a row is valid. Null is the natural result, as the header row already produces it and the form that calls GetCurrentCellDevCode has to reckon with it today. For the check, false fits better than true: with no device row there is no missing input to point at.

On a valid data row the comparison is unchanged: equal counts give false, anything else true. The check still relies on InitializeSetting having run, so its comment keeps that requirement and loses only the part about the current cell. Tests should cover the header row, the last data row with equal and unequal counts, and a row just past the end.

@@ -347,6 +347,13 @@
                 // The header row has no device code set.
                 return null;
             }
+
+            // Row r shows element r-1, so the last data row equals the list count. The current cell
+            // can lie past it when the list has become shorter since the cell was selected.
+            if (m_rowIndexList.Count < base.CurrentCell.RowIndex)
+            {
+                return null;
+            }
             return m_rowIndexList[base.CurrentCell.RowIndex - 1];
         }
         
@@ -367,10 +374,16 @@
                     cmtCount++;
                 }
             }
-            // Needs InitializeSetting to have run and the current cell to be on a data row,
-            // because it indexes the row list with RowIndex - 1 without the checks in
-            // GetCurrentCellDevCode. Equal counts return false, and any other count returns true.
-            if (cmtCount == m_okCmtNoListMap[m_rowIndexList[base.CurrentCell.RowIndex - 1]].Count)
+            // Needs InitializeSetting to have run; the current cell may be on any row.
+            DeviceCodeSet currentCodeSet = this.GetCurrentCellDevCode();
+            if (currentCodeSet == null)
+            {
+                // No device row is selected, so there is no missing input to report.
+                return false;
+            }
+
+            // Equal counts return false, and any other count returns true.
+            if (cmtCount == m_okCmtNoListMap[currentCodeSet].Count)
             {
                 return false;
             }
